Tower bullets come from an object pool, but their flight state is only set up in Start, and Start runs once per object. When a recycled bullet is handed out again, it keeps the old start time, path length and hit counter. It appears at its new target at once, deals no damage, shows no impact and lingers until the timeout. Timeout calls scheduled during an earlier flight can also cut a later flight short.

Every flight, fresh or reused, should travel, hit and recycle exactly like a brand-new bullet. Otherwise towers silently lose damage as the pool warms up.

Today the bullet sets up its flight in Start. Start records startTime, measures distance between startPosition and targetPosition, looks up the game manager and sets hit to 0. Update then lerps the bullet along the path. On the first frame it stands at targetPosition with hit equal to 0, it applies the damage, bumps hit, spawns the impact effect and recycles itself.

The bullet is a pooled object. The shooter fetches it with Spawn and then fills in target, startPosition and targetPosition. On arrival the bullet goes back with Recycle. The activeInHierarchy checks and the comment in TurnOffBullet imply that a recycled bullet is deactivated rather than destroyed. Unity calls Start only once in a component's lifetime, so from the second flight on nothing resets the per-flight state.

A worked case makes the failure concrete. A "Bullet1_Level1(Clone)" with speed 10 is fired at 2.0 s along a path of length 5. It lands at 2.5 s, deals (int)(8 * Machine1Damage) and leaves hit at 1. The pool hands it out again at 6.0 s toward a target 4 units away. startTime is still 2.0 and distance is still 5, so the lerp factor is 4.0 * 10 / 5 = 8, which clamps to 1. The bullet appears at the new targetPosition on its first frame. Because hit is still 1, it deals no damage, spawns no effect and does not recycle. It only switches its sorting order to -20 and sits there until a TurnOffBullet call removes it. With a saved multiplier of 1.5, every reused bullet of that kind therefore loses its 12 points of damage.

The second weakness is the timeout. Update calls Invoke("TurnOffBullet", distance / speed + 0.1f) on every frame, so a flight of half a second leaves dozens of pending calls behind. The existing comment already admits they can fire after the bullet is pooled. If the pool hands the bullet out again inside that window, a leftover call from the old flight can recycle the new flight early. The guard in TurnOffBullet only protects the inactive case. It does nothing once the bullet is active again.

The natural fix is to make the start of each flight an event of its own instead of an accident of Start. OnEnable runs on every activation, including each Spawn from the pool, so that is where hit goes back to 0. However, OnEnable probably runs inside Spawn, before the shooter assigns startPosition and targetPosition. Measuring the path there would measure the previous flight's positions.

So OnEnable only clears a launched flag. The first Update of the flight sees the flag unset and calls a small Launch step. Launch records startTime, measures distance, works out flightTime as distance / speed and sets the flag. On a fresh bullet this happens in the same frame where Start used to do it, so Time.time and the positions are the same as today. The game manager lookup stays in Start, because that object does not change between flights.

I also considered resetting the state inside TurnOffBullet or right before each Recycle. That would miss any path that returns the bullet to the pool some other way. It would also still leave the path length stale, because the new positions are not known at recycle time. Resetting on activation and measuring on the first frame covers every route back into the pool.

The per-frame Invoke goes away. Update already computes timeInterval for the lerp. Recycling the bullet once timeInterval exceeds flightTime + 0.1 gives the same deadline as the earliest pending Invoke did, since the first call was scheduled on the first frame. The only difference is that the check lands on the next frame boundary instead of between frames. Because the deadline is measured from this flight's own startTime, nothing from an earlier flight can reach a later one.

With a positive speed the lerp factor reaches 1 well before that deadline, so arrival always recycles first and the timeout check then finds the bullet inactive. The timeout stays as a safety net for flights that never register as landed. TurnOffBullet stays public with the same body, but its comment about pending calls would become false, so it has to be reworded.

A path of zero length needs care. Today the first frame divides 0 by 0. Vector3.Lerp clamps with Clamp01, which lets NaN through, so for one frame the bullet sits at a NaN position and cannot match targetPosition. The flight code now treats a zero distance as already covered, with a factor of 1, so such a bullet lands on its first frame.

Update becomes easier to read if it only flies the bullet. The arrival work moves into its own method that runs once per flight. That method holds the damage lookup by bullet name, the kill bookkeeping, the hit counter, the impact effect and the recycle. The damage table, the clamp to non-negative damage, the kill counters, the money and score updates and the effect placement keep their exact lines and order. They only lose one level of indentation.

The sorting-order switch stays in Update after the arrival check, as before. When arrival recycles the bullet, its order is therefore still set to -20 on that frame, just as now. The public fields the shooter writes (target, startPosition, targetPosition) and the component's name are untouched, so the shooter's Spawn-then-assign sequence works unchanged. A freshly added component, as another scene does with AddComponent, goes through the same OnEnable and first-frame launch.

Replaying the earlier example under the new lifecycle: at 6.0 s OnEnable has set hit to 0 and cleared the flag. The first Update launches with startTime 6.0, distance 4 and flightTime 0.4. The bullet reaches the target at 6.4 s, deals 12 damage with a multiplier of 1.5, spawns its effect and recycles. No leftover call can interrupt it, and the safety deadline would be 6.5 s.

A test should spawn a bullet, let it land, recycle it and spawn it again toward a new target. It should then check that the second flight takes distance / speed to arrive and reduces the target's health by the same amount as the first. A further case should fire a bullet whose start and target positions coincide and expect it to land and recycle on its first frame. A last case should set speed to 0 and expect the bullet to stay in flight without being recycled early.

@@ -26,98 +26,48 @@
     private GameManagerBehavior gameManager;
     
     private int hit;
+    
+    // Set on the first frame of each flight; cleared whenever the bullet is taken from the pool.
+    private bool launched;
+    // Seconds the current flight needs to cover distance at speed.
+    private float flightTime;
 
 	private void Start()
 	{
-		startTime = Time.time;
-		distance = Vector3.Distance(startPosition, targetPosition);
-		
 		GameObject gameManagerObject = GameObject.Find("GameManager");
 		gameManager = gameManagerObject.GetComponent<GameManagerBehavior>();
-		
+	}
+
+	// Runs on every activation, including each time the pool hands this bullet out again, unlike
+	// Start, which runs only once per object.
+	private void OnEnable()
+	{
 		// Damage is applied only while hit is 0.
 		hit = 0;
+		// The caller sets startPosition and targetPosition after Spawn, so the path is measured on
+		// the first Update rather than here.
+		launched = false;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		// The first frame of every flight, fresh or reused from the pool, measures the path.
+		if (!launched)
+		{
+			Launch();
+		}
+
 		//làm cho viên đạn di chuyển tới target
 		float timeInterval = Time.time - startTime;
-		gameObject.transform.position = Vector3.Lerp(startPosition, targetPosition, timeInterval * speed / distance);
+		// A path of zero length counts as covered at once instead of dividing by zero.
+		float progress = distance > 0f ? timeInterval * speed / distance : 1f;
+		gameObject.transform.position = Vector3.Lerp(startPosition, targetPosition, progress);
 		
 		// kiểm tra đến đúng vị trí đến chưa
 		if (gameObject.transform.position == targetPosition && hit == 0)
 		{
-			
-			if (target != null)
-			{
-				// This bullet's damage by its level: the base times the saved upgrade multiplier,
-				// truncated to int: 11 * 1.5 = 16.5 becomes 16. An unset key reads as 0 and gives 0
-				// damage.
-				if(gameObject.name.Equals("Bullet1_Level1(Clone)")){damage = (int) (8 * PlayerPrefs.GetFloat("Machine1Damage"));}
-				if(gameObject.name.Equals("Bullet1_level2(Clone)")){damage = (int) (11 * PlayerPrefs.GetFloat("Machine1Damage"));}
-				if(gameObject.name.Equals("Bullet1_level3(Clone)")){damage = (int) (14 * PlayerPrefs.GetFloat("Machine1Damage"));}
-				if(gameObject.name.Equals("Bullet3_level1(Clone)")){damage = (int) (24 * PlayerPrefs.GetFloat("Machine3Damage"));}
-				if(gameObject.name.Equals("Bullet3_level2(Clone)")){damage = (int) (35 * PlayerPrefs.GetFloat("Machine3Damage"));}
-				if(gameObject.name.Equals("Bullet3_level3(Clone)")){damage = (int) (45 * PlayerPrefs.GetFloat("Machine3Damage"));}
-				if(gameObject.name.Equals("Bullet5_level1(Clone)")){damage = (int) (60 * PlayerPrefs.GetFloat("Machine5Damage"));}
-				if(gameObject.name.Equals("Bullet5_level2(Clone)")){damage = (int) (84 * PlayerPrefs.GetFloat("Machine5Damage"));}
-				if(gameObject.name.Equals("Bullet5_level3(Clone)")){damage = (int) (90 * PlayerPrefs.GetFloat("Machine5Damage"));}
-				if(gameObject.name.Equals("Bullet8_level1(Clone)")){damage = (int) (20 * PlayerPrefs.GetFloat("Machine8Damage"));}
-				if(gameObject.name.Equals("Bullet8_level2(Clone)")){damage = (int) (27 * PlayerPrefs.GetFloat("Machine8Damage"));}
-				if(gameObject.name.Equals("Bullet8_level3(Clone)")){damage = (int) (35 * PlayerPrefs.GetFloat("Machine8Damage"));}
-				
-				target.GetComponent<MoveEnemy>().timeUnhideHealth = 0.8f;
-				var healthBarTransform = target.transform.Find("HealthBar");
-				var healthBar =healthBarTransform.gameObject.GetComponent<HealthBar>();
-				// Negative damage is clamped to 0 so a hit never heals.
-				healthBar.currentHealth = healthBar.currentHealth - Mathf.Max(damage, 0);
-				//nếu trúng đạn hồi máu = 0 thì quái vật đó bị xô độ
-				if (healthBar.currentHealth <= 0f)
-				{
-					if (target.gameObject.name.Equals("8Enemy(Clone)"))
-					{
-						PlayerPrefs.SetInt("KillGolem", PlayerPrefs.GetInt("KillGolem") + 1);
-					}else if (target.gameObject.name.Equals("7Enemy(Clone)"))
-					{
-						PlayerPrefs.SetInt("KillMystic", PlayerPrefs.GetInt("KillMystic") + 1);
-					}
-					// tiếng phá hủy của con quái
-					SoundManager.instance.RandomEnemySound( target.GetComponent<MoveEnemy>().indexSound);
-					if (target.gameObject.name.Equals("9Enemy(Clone)"))
-					{
-						target.GetComponent<OnDesTroyOtoBoom>().Killed = 1;
-					}
-					target.Recycle();
-					gameManager.MONEY += target.GetComponent<MoveEnemy>().value;
-					gameManager.Score += target.GetComponent<MoveEnemy>().scoreBonus;
-					PlayerPrefs.SetInt("CountAllEnemiesIsKilled", PlayerPrefs.GetInt("CountAllEnemiesIsKilled") + 1);
-					gameManager.KillInLevel++;
-				}
-			}
-
-			// Blocks a second damage pass if the bullet is still at targetPosition on a later
-			// frame.
-			hit++;
-
-			// Tạo hiệu ứng cho việc viên đạn bị hủy khi bắn trúng quái vật hoặc mặt đất
-			
-			var bulletEffect = Prefab_BulletDestroy.Spawn();
-			// The effect goes on the enemy if it still exists, otherwise on the landing point.
-			if (target != null)
-			{
-				bulletEffect.transform.position = target.transform.position;
-			}
-			else
-			{
-				bulletEffect.transform.position = targetPosition;
-			}
-			// Recycle only an active object, so the same bullet is not returned to the pool twice.
-			if (gameObject.activeInHierarchy)
-			{
-				gameObject.Recycle();
-			}
+			Arrive();
 		}
 
 		// Once landed it draws behind other sprites (-20); in flight it draws in front (9).
@@ -130,16 +80,101 @@
 			gameObject.GetComponent<SpriteRenderer>().sortingOrder = 9;
 		}
 		
-		// Scheduled every frame, so a call is always pending 0.1 s past the end of the flight, and
-		// a bullet that has not landed by then is recycled.
-		Invoke("TurnOffBullet", distance / speed + 0.1f);
+		// A bullet that has not landed 0.1 s past the end of its flight is recycled. The deadline
+		// is measured from this flight's own start, so an earlier flight cannot cut it short.
+		if (timeInterval > flightTime + 0.1f)
+		{
+			TurnOffBullet();
+		}
+	}
+
+	// Starts a flight: the clock, the length of the path and the time it takes to cover it.
+	private void Launch()
+	{
+		startTime = Time.time;
+		distance = Vector3.Distance(startPosition, targetPosition);
+		flightTime = distance / speed;
+		launched = true;
+	}
+
+	// Applies the damage to target, shows the impact effect and returns the bullet to the pool.
+	// Runs once per flight, on the first frame the bullet stands at targetPosition.
+	private void Arrive()
+	{
+		if (target != null)
+		{
+			// This bullet's damage by its level: the base times the saved upgrade multiplier,
+			// truncated to int: 11 * 1.5 = 16.5 becomes 16. An unset key reads as 0 and gives 0
+			// damage.
+			if(gameObject.name.Equals("Bullet1_Level1(Clone)")){damage = (int) (8 * PlayerPrefs.GetFloat("Machine1Damage"));}
+			if(gameObject.name.Equals("Bullet1_level2(Clone)")){damage = (int) (11 * PlayerPrefs.GetFloat("Machine1Damage"));}
+			if(gameObject.name.Equals("Bullet1_level3(Clone)")){damage = (int) (14 * PlayerPrefs.GetFloat("Machine1Damage"));}
+			if(gameObject.name.Equals("Bullet3_level1(Clone)")){damage = (int) (24 * PlayerPrefs.GetFloat("Machine3Damage"));}
+			if(gameObject.name.Equals("Bullet3_level2(Clone)")){damage = (int) (35 * PlayerPrefs.GetFloat("Machine3Damage"));}
+			if(gameObject.name.Equals("Bullet3_level3(Clone)")){damage = (int) (45 * PlayerPrefs.GetFloat("Machine3Damage"));}
+			if(gameObject.name.Equals("Bullet5_level1(Clone)")){damage = (int) (60 * PlayerPrefs.GetFloat("Machine5Damage"));}
+			if(gameObject.name.Equals("Bullet5_level2(Clone)")){damage = (int) (84 * PlayerPrefs.GetFloat("Machine5Damage"));}
+			if(gameObject.name.Equals("Bullet5_level3(Clone)")){damage = (int) (90 * PlayerPrefs.GetFloat("Machine5Damage"));}
+			if(gameObject.name.Equals("Bullet8_level1(Clone)")){damage = (int) (20 * PlayerPrefs.GetFloat("Machine8Damage"));}
+			if(gameObject.name.Equals("Bullet8_level2(Clone)")){damage = (int) (27 * PlayerPrefs.GetFloat("Machine8Damage"));}
+			if(gameObject.name.Equals("Bullet8_level3(Clone)")){damage = (int) (35 * PlayerPrefs.GetFloat("Machine8Damage"));}
+			
+			target.GetComponent<MoveEnemy>().timeUnhideHealth = 0.8f;
+			var healthBarTransform = target.transform.Find("HealthBar");
+			var healthBar =healthBarTransform.gameObject.GetComponent<HealthBar>();
+			// Negative damage is clamped to 0 so a hit never heals.
+			healthBar.currentHealth = healthBar.currentHealth - Mathf.Max(damage, 0);
+			//nếu trúng đạn hồi máu = 0 thì quái vật đó bị xô độ
+			if (healthBar.currentHealth <= 0f)
+			{
+				if (target.gameObject.name.Equals("8Enemy(Clone)"))
+				{
+					PlayerPrefs.SetInt("KillGolem", PlayerPrefs.GetInt("KillGolem") + 1);
+				}else if (target.gameObject.name.Equals("7Enemy(Clone)"))
+				{
+					PlayerPrefs.SetInt("KillMystic", PlayerPrefs.GetInt("KillMystic") + 1);
+				}
+				// tiếng phá hủy của con quái
+				SoundManager.instance.RandomEnemySound( target.GetComponent<MoveEnemy>().indexSound);
+				if (target.gameObject.name.Equals("9Enemy(Clone)"))
+				{
+					target.GetComponent<OnDesTroyOtoBoom>().Killed = 1;
+				}
+				target.Recycle();
+				gameManager.MONEY += target.GetComponent<MoveEnemy>().value;
+				gameManager.Score += target.GetComponent<MoveEnemy>().scoreBonus;
+				PlayerPrefs.SetInt("CountAllEnemiesIsKilled", PlayerPrefs.GetInt("CountAllEnemiesIsKilled") + 1);
+				gameManager.KillInLevel++;
+			}
+		}
+
+		// Blocks a second damage pass if the bullet is still at targetPosition on a later frame
+		// of the same flight.
+		hit++;
+
+		// Tạo hiệu ứng cho việc viên đạn bị hủy khi bắn trúng quái vật hoặc mặt đất
+		var bulletEffect = Prefab_BulletDestroy.Spawn();
+		// The effect goes on the enemy if it still exists, otherwise on the landing point.
+		if (target != null)
+		{
+			bulletEffect.transform.position = target.transform.position;
+		}
+		else
+		{
+			bulletEffect.transform.position = targetPosition;
+		}
+		// Recycle only an active object, so the same bullet is not returned to the pool twice.
+		if (gameObject.activeInHierarchy)
+		{
+			gameObject.Recycle();
+		}
 	}
 	
 	// đưa bullet vào pool
 	public void TurnOffBullet()
 	{
-		// Pending calls can fire after the bullet is already pooled; this check skips them while
-		// it is inactive.
+		// Reached when a flight overruns its deadline; the check skips a bullet that is already
+		// back in the pool.
 		if (gameObject.activeInHierarchy)
 		{
 			gameObject.Recycle();
